In the soft device list, the chosen row differs from the others only by its blue background. Someone who cannot tell that colour apart, or who uses a screen reader, has no way to know which soft device is chosen before moving on. Please make the choice recognisable without colour as well: the chosen soft device's name should stand out in bold, and accessibility services should be told that the row is selected. Both cues must follow the choice on every tap and stay correct as rows are reused while scrolling. The blue background stays.

The chosen soft device is shown in two places today. When a row is bound and its soft device has the same name as `SelectedSoftDevice`, its background is set to the blue colour resource, and otherwise to `Color.Transparent`. When a row is tapped, the recorded `_selectedView` goes transparent and the tapped view goes blue. Background colour is the only thing either path uses to mark the choice, so it is the only signal that a choice exists. A background colour means nothing to a screen reader, and it means little to a user who perceives that blue poorly.

Two cues cover those two groups. Android already has a selected state on every `View`, and that state is part of what the platform reports to accessibility services, so setting `Selected` on the row gives a screen reader such as TalkBack something it can announce. For sighted users a bold name is readable without colour. I prefer these to an extra check mark or a spoken suffix in the row text: a mark would need a layout or drawable change, and a suffix would need a translated string, while both of my cues work on views the row already has.

For the bold name I want something that can be undone exactly. Calling `SetTypeface` means choosing a typeface and a style for the unchosen rows too, and I would have to assume what the layout gives them. Switching back to normal while passing the current bold typeface is also easy to get wrong, because the text view can simply keep that bold face. Toggling `PaintFlags.FakeBoldText` on the title avoids both: I set one bit or clear one bit, and whatever other flags and typeface the title has remain in place.

The larger risk is drift between the two paths. There are four separate `SetBackgroundColor` calls now, two for marking and two for clearing. If each had to grow two more statements, one of them would sooner or later miss a cue, and a row could be bold but not blue. I put all three cues into one private method, `SetRowHighlight`, that takes the row and a boolean, and let binding and tapping both go through it. The blue and the transparent values are the same as today.

Recycling is the case that matters most. A row view that showed the chosen soft device can be bound again for another one, and it would then carry its bold flag and selected state along, just as it would carry the background. That is why the non-matching branch in `BindViewHolder` has to clear everything explicitly, and calling the helper with `false` there does so. The tap path clears the recorded row the same way, and skips this when nothing is recorded yet.

Take a list with Alpha and Beta where Alpha is chosen. At present, binding gives Alpha a blue background and Beta a transparent one, and neither row's `Selected` nor its title flags are touched. With the helper, Alpha is blue, has `Selected` true and a bold title, while Beta is transparent, has `Selected` false and a plain title. If the user then taps Beta, today only the backgrounds swap; afterwards the selected state and the bold title move to Beta along with the blue.

Tapping the row that is already chosen clears it and marks it again, so it ends up marked, as it does now. Rows sharing a name still all match on binding, and only the last one bound is recorded, so a later tap clears just that one; I leave that behaviour alone. The helper looks up the title by its id inside the row it is given. For a tap this relies on `newView` being the whole row, which is probably so since it is stored in the same field as `holder.ItemView`, but the click wiring should be checked.

A test should bind a matching and a non-matching soft device and check background, `Selected` and the bold flag on each. It should then rebind the formerly chosen row to a different soft device and expect all three to be cleared, and finally tap another row and expect exactly one marked row when names are distinct. The opening comment describes the mark as a blue background only, so it has to mention the new cues too.

@@ -2,7 +2,8 @@
  * Lets the user pick one soft device from a list before moving on to the next discovery step. The
  * state string from the arguments builds a DdiSoftDeviceViewModel; the view is built at once if
  * that view model is initialized, or after the loading that OnResume starts. The chosen soft
- * device is stored in the view model and marked by a blue row background, and the marked row is
+ * device is stored in the view model and marked by a blue row background, a bold name and the
+ * selected state that accessibility services read from the row, and the marked row is
  * kept in a field so its highlight can be cleared later. The Next menu item asks the view model
  * for the next step and launches the version or link screen with the current state.
  */
@@ -140,13 +141,13 @@
                 // Remembered so a later tap can clear this highlight; if several rows match, the
                 // one bound last is kept.
                 _selectedView = holder.ItemView;
-                holder.ItemView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.talratix_blue));
+                SetRowHighlight(holder.ItemView, true);
             }
             else
             {
                 // Cleared explicitly because a recycled row may still carry the highlight of the
                 // item it showed before.
-                holder.ItemView.SetBackgroundColor(Color.Transparent);
+                SetRowHighlight(holder.ItemView, false);
             }
 
             var iconIv = holder.FindCachedViewById<ImageView>(Resource.Id.device_discovery_list_item_image_iv);
@@ -164,15 +165,41 @@
 
         /// <summary>
         /// The view model is updated first; then the recorded row, if any, loses its highlight and
-        /// the tapped row turns blue and becomes the recorded one.
+        /// the tapped row is highlighted and becomes the recorded one.
         /// </summary>
         private void SoftDeviceClicked(View newView, DdiSoftDevice softDevice)
         {
             _viewModel.SelectedSoftDevice = softDevice;
-            _selectedView?.SetBackgroundColor(Color.Transparent);
-
-            newView.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.talratix_blue));
+            if (_selectedView != null)
+            {
+                SetRowHighlight(_selectedView, false);
+            }
+
+            SetRowHighlight(newView, true);
             _selectedView = newView;
+        }
+
+        /// <summary>
+        /// Sets or clears every cue that marks a row as the chosen one. The choice must not depend on
+        /// colour alone, so the name is also bold and the row reports itself as selected.
+        /// </summary>
+        private void SetRowHighlight(View row, bool isSelected)
+        {
+            // Accessibility services read this state, so a screen reader can announce the choice.
+            row.Selected = isSelected;
+
+            var titleText = row.FindViewById<TextView>(Resource.Id.device_discovery_soft_device_list_content_tv);
+            // Only the bold flag is toggled, so the typeface from the layout is left as it is.
+            if (isSelected)
+            {
+                row.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.talratix_blue));
+                titleText.PaintFlags = titleText.PaintFlags | PaintFlags.FakeBoldText;
+            }
+            else
+            {
+                row.SetBackgroundColor(Color.Transparent);
+                titleText.PaintFlags = titleText.PaintFlags & ~PaintFlags.FakeBoldText;
+            }
         }
 
         /// <summary>
